When a reflected send or receive fails, the error gives almost nothing to work with. A mismatched field list, an unsupported field value or a reader that runs out of bytes surfaces as a bare reflection or reader exception. It does not say which type, which field, or where in the field sequence things went wrong. Field order is the whole protocol here, so that information is exactly what a developer needs. Failures should instead produce an InvalidOperationException that names the type, the field, the field's index and, on the read side, the reader position. The original exception should stay attached.

Both directions in ExtraNet walk a field sequence and do one thing per field. On the write side they call field.GetValue(obj) and then writer.PutAny. On the read side they call reader.GetAny with the field's type and then field.SetValue. Nothing in any of the four loops catches anything. Whatever the first failing call throws reaches the caller as-is. That might be an ArgumentException from GetValue when the list overloads get a field that does not belong to the object. It might be a TargetException when the object is null, an exception from SetValue when the decoded value does not fit the field, or whatever the reader probably throws when the buffer is exhausted.

Those exceptions describe the symptom, not the cause. The stream carries no field names or counts, so the usual real cause is that the writer and reader disagree about the field sequence. The two sides may use a different T, or different lists passed to the overloads that take an IEnumerable<FieldInfo>. To find the disagreement you need the type being processed, the field that failed, its index in the sequence and, when reading, how far into the buffer the reader had got. None of that appears in today's messages.

I will wrap the per-field work in each loop in a try/catch. The catch rethrows an InvalidOperationException built by one private helper, so the message format stays the same in all four places. The message names the action (write or read), the field index, the field name, the field's type name and the owning type, then appends the original message. The original exception is kept as InnerException, so nothing is lost. For the generic overloads the owner is typeof(T). For the list overloads it is the runtime type of obj, falling back to the field's DeclaringType when obj is null. I box obj to object before calling GetType, so the unconstrained T in the read overload needs no special handling. On the read side I capture reader.Position and reader.AvailableBytes before calling GetAny. The values after a partial read could mislead, while the offset where the field started is what lines up with the writer's sequence.

I also considered checking the preconditions up front, for example rejecting fields whose DeclaringType does not match obj, or comparing AvailableBytes against an expected size. The file has no way to know a field's encoded size, since that belongs to PutAny and GetAny. Pre-validation would also duplicate checks that reflection already does. Wrapping at the point of failure covers every cause with one mechanism and stays accurate.

Callers will see one difference: the exception type is now InvalidOperationException rather than whatever was thrown inside. Code that caught a specific inner type would have to look at InnerException. Successful calls write and read exactly the same bytes in the same order, so the wire format is untouched. The helper formats the message only on the failure path, so the hot loop gains only a try block, a counter and, on reads, two property reads.

Here is an example. A caller passes a list holding field X (Int32) from type Foo and calls PutReflected with an instance of Bar. Today GetValue throws an ArgumentException saying the field is not a field on the target object, with no position given. After the change the caller gets "ExtraNet could not write field #0 'X' (Int32) of Bar: " followed by that same text. As a second case, GetReflected<Foo> on a reader that has only enough data for Foo's first field fails on field #1. The reader probably throws an out-of-range exception today. The new message reads "ExtraNet could not read field #1 'B' (String) of Foo at reader position 4 with 0 bytes available: …", assuming the reader started at 0 and the first field took four bytes.

Tests should pin down a few things. The thrown type is InvalidOperationException, the message contains the field name and index, and InnerException is the original exception. A null obj in the list overloads should report DeclaringType's name rather than fail inside the error path. A round trip that succeeds should still produce identical bytes.

@@ -23,23 +23,50 @@
         private static FieldInfo[] GetCachedFields(Type type) {
             return _fieldCache.GetOrAdd(type, t => [.. t.GetFields(_flags).Where(x => x.FieldType.IsSimpleType())]);
         }
+        /// <summary>
+        /// Describes a failure on one field of the sequence; the original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException FieldError(string action, Type owner, FieldInfo field, int index, string detail, Exception inner) {
+            return new InvalidOperationException(
+                $"ExtraNet could not {action} field #{index} '{field.Name}' ({field.FieldType.Name}) of {(owner ?? field.DeclaringType)?.Name}{detail}: {inner.Message}", inner);
+        }
         public static void PutReflected<T>(this NetDataWriter writer, T obj) {
+            int index = 0;
             foreach (var field in GetCachedFields(typeof(T))) {
-                writer.PutAny(field.GetValue(obj));
+                try {
+                    writer.PutAny(field.GetValue(obj));
+                } catch (Exception ex) {
+                    throw FieldError("write", typeof(T), field, index, "", ex);
+                }
+                index++;
             }
         }
         public static void PutReflected(this NetDataWriter writer, object obj, IEnumerable<FieldInfo> fields) {
+            int index = 0;
             foreach (var field in fields) {
-                writer.PutAny(field.GetValue(obj));
+                try {
+                    writer.PutAny(field.GetValue(obj));
+                } catch (Exception ex) {
+                    throw FieldError("write", obj?.GetType(), field, index, "", ex);
+                }
+                index++;
             }
         }
         public static T GetReflected<T>(this NetDataReader reader) where T : new() {
             // Boxed as object so that SetValue also works when T is a struct: the writes land in
             // the box, and the final cast copies them out.
             object ins = new T();
+            int index = 0;
             foreach (var field in GetCachedFields(typeof(T))) {
-                reader.GetAny(out var value, field.FieldType);
-                field.SetValue(ins, value);
+                int position = reader.Position;
+                int available = reader.AvailableBytes;
+                try {
+                    reader.GetAny(out var value, field.FieldType);
+                    field.SetValue(ins, value);
+                } catch (Exception ex) {
+                    throw FieldError("read", typeof(T), field, index, $" at reader position {position} with {available} bytes available", ex);
+                }
+                index++;
             }
             return (T)ins;
         }
@@ -51,9 +78,17 @@
         /// overload that wrote the data.
         /// </summary>
         public static void GetReflected<T>(this NetDataReader reader, T obj, IEnumerable<FieldInfo> fields) {
+            int index = 0;
             foreach (var field in fields) {
-                reader.GetAny(out var value, field.FieldType);
-                field.SetValue(obj, value);
+                int position = reader.Position;
+                int available = reader.AvailableBytes;
+                try {
+                    reader.GetAny(out var value, field.FieldType);
+                    field.SetValue(obj, value);
+                } catch (Exception ex) {
+                    throw FieldError("read", ((object)obj)?.GetType(), field, index, $" at reader position {position} with {available} bytes available", ex);
+                }
+                index++;
             }
         }
     }
